Saving the patrol start page silently loses start triggers. Any stored ID the page does not list, because its entity cannot be found, has no logical parent or is an AlarmTemplate, is wiped from the patrol's StartTriggerIDs on save, even if the user never touched the triggers. The user gets no hint that the patrol has lost a way to start.

Saving should keep the stored IDs the page could not list, placed after the listed ones and without repeating any the user has since picked. Triggers the user removes must still disappear, including across repeated saves. What the page lists stays the same.

The page loads its list by walking StartTriggerIDs, resolving each ID to an entity and its logical parent, and adding a pair to Triggers only when both exist and the entity is not an AlarmTemplate. UpdateEntity then goes the other way: it clears StartTriggerIDs and fills it from Triggers alone. Each half is reasonable by itself, but together they turn a display filter into a deletion. Whatever the load skips is gone after the next save.

Take stored IDs 11, 12 and 13, where 11 is an ordinary entity with a parent, 12 no longer resolves and 13 is an AlarmTemplate. Triggers holds only the pair for 11. Under the present code a save clears the list and adds 11, so 12 and 13 vanish although nobody asked for that. With the new code the same save gives 11, 12, 13.

The filter itself should stay. A pair needs a parent to be shown, and leaving AlarmTemplate entities out looks deliberate. Listing the skipped IDs with placeholders would put null entities into a collection whose Item1 is dereferenced on save, and it would alter the count of Triggers, which the patrol's layer view model reads on both the start and end pages to decide whether any trigger is set. So the list remains as it is, and the repair belongs in how the IDs are written back.

The save therefore has to tell two kinds of stored ID apart: those the page listed, which the user may have removed on purpose, and those it never listed, about which the user made no decision. Triggers by itself cannot answer that, because a removed trigger and a skipped one are both simply absent from it. I need a record of what was listed, so I keep the listed entities in _listedTriggers, taken once InitTriggers has finished.

An alternative is to run the filter again at save time and keep whatever fails it. I don't like that, because the answer can change between load and save. If 12 fails to resolve at load but resolves at save, it would pass the filter, count as a listed trigger the user removed, and be lost after all. Remembering what was really listed avoids that and needs no further entity lookups.

In UpdateEntity I gather the known IDs, meaning those listed earlier plus those in Triggers now, and take every stored ID outside that set as unlisted. This has to be materialised with ToList before Clear runs, since a lazy query would otherwise read an emptied list. Counting the current Triggers as known also covers the case where the dialog returns an entity whose ID was previously skipped: it is written once, as a listed trigger, and not a second time at the end.

Repeated saves need care. Suppose the user swaps 11 for 20 and saves, giving 20, 12, 13. If the record still held only 11, a later save with 20 taken off the list would see 20 in StartTriggerIDs, not recognise it, and keep it as if it had been skipped. So the record is refreshed at the end of every UpdateEntity. The second save then knows 20 was listed, and the result is 12, 13. I put the refresh in RememberListedTriggers, so load and save share the same definition of what counts as listed.

Order changes slightly in one case. Stored IDs 12, 11 come back as 11, 12, because the listed triggers are written first and the unlisted ones follow. The listed ones keep their list order, as today. Any single entity in the collection presumably starts the patrol, so position most likely carries no meaning, and weaving the skipped IDs back into their old places would complicate the save for little gain.

The cost is that an ID for an entity that has really been deleted also stays in the patrol, and this page offers no way to remove it while it is unlisted. I accept that: the load only learns that the lookup returned nothing, not why, and discarding configuration on that evidence is worse than carrying a stale ID. The end page has a Triggers list of its own and may well have the same weakness; that still has to be checked separately.

A test should load 11, 12, 13 as above, save without touching anything and expect all three, with Triggers still holding one pair. A second should replace 11 with 20, save, remove 20, save again and expect only 12 and 13. A third should put the entity for 12 into Triggers after the load and expect its ID exactly once. For a patrol whose IDs are all listable, the saved IDs should match Triggers in order, just as they do now.

@@ -3,8 +3,9 @@
  * UpdateViewModel creates the SelectTriggers command and fills Triggers from the patrol's
  * StartTriggerIDs as (trigger, logical parent) pairs. The command opens an activity-choice dialog
  * over the lazily built AvailableTriggers tree and replaces the list on OK, and UpdateEntity
- * writes the IDs back. Changes to Triggers reach the page through TriggersChanged, and
- * UpdateViewModel must run before the command or UpdateEntity.
+ * writes the IDs back. Stored IDs that cannot be listed as such a pair are not shown, but they
+ * stay in StartTriggerIDs when the page is saved. Changes to Triggers reach the page through
+ * TriggersChanged, and UpdateViewModel must run before the command or UpdateEntity.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace SolneDor.ConfigurationUI.ViewModels.Patrol
@@ -43,6 +45,12 @@
         /// Pairs of (trigger entity, logical parent); UpdateEntity keeps only Item1's ID.
         /// </summary>
         private ObservableCollection<Tuple<LightweightEntity, LightweightEntity>> _triggers;
+
+        /// <summary>
+        /// The trigger entities that were listed when the page was last loaded or saved. A stored
+        /// ID that belongs to none of them was never shown, so the user cannot have removed it.
+        /// </summary>
+        private List<LightweightEntity> _listedTriggers = new List<LightweightEntity>();
 
         #endregion Triggers
         #endregion Fields        
@@ -253,14 +261,26 @@
             {
                 LightweightEntity entityTrigger = this.EntityAgent.GetLightweightEntity(triggerID);
                 // The null-conditional keeps an entity that cannot be found from throwing; such
-                // IDs are dropped below.
+                // IDs are not listed below.
                 LightweightEntity entityParent = entityTrigger?.GetLogicalParent();
 
                 // Example: of three stored IDs (one for an entity with a parent, one that no
-                // longer resolves, one for an AlarmTemplate), only the first is listed.
+                // longer resolves, one for an AlarmTemplate), only the first is listed. The other
+                // two are kept by UpdateEntity.
                 if (entityTrigger != null && entityParent != null && !entityTrigger.IsEqualOrSubtypeOf(EntityType.AlarmTemplate))
                     this.Triggers.Add(new Tuple<LightweightEntity, LightweightEntity>(entityTrigger, entityParent));
             }
+
+            RememberListedTriggers();
+        }
+
+        /// <summary>
+        /// Records the current content of Triggers, so that the next save can tell a trigger the
+        /// user removed from a stored ID that was never listed.
+        /// </summary>
+        private void RememberListedTriggers()
+        {
+            this._listedTriggers = this.Triggers.Select(trigger => trigger.Item1).ToList();
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
@@ -270,13 +290,32 @@
             #region Triggers
 
             // Triggers
+            // Known IDs were listed before or are listed now; Triggers alone decides about them.
+            var knownIDs = this._listedTriggers
+                .Concat(this.Triggers.Select(trigger => trigger.Item1))
+                .Select(entity => entity.ID)
+                .ToList();
+
+            // All other stored IDs were never shown. They are copied before the list is cleared.
+            var unlistedIDs = heavyEntity.StartTriggerIDs
+                .Where(triggerID => !knownIDs.Contains(triggerID))
+                .ToList();
+
             heavyEntity.StartTriggerIDs.Clear();
             foreach (var trigger in this.Triggers)
             {
-                // StartTriggerIDs is rebuilt from Triggers in list order, so IDs that InitTriggers
-                // dropped are removed on save.
+                // The listed triggers come first, in list order.
                 heavyEntity.StartTriggerIDs.Add(trigger.Item1.ID);
             }
+
+            foreach (var unlistedID in unlistedIDs)
+            {
+                heavyEntity.StartTriggerIDs.Add(unlistedID);
+            }
+
+            // Without this, a trigger added now and removed before the next save would be taken
+            // for an unlisted one and kept.
+            RememberListedTriggers();
             #endregion Triggers
         }
 
